Stop overlapping builds from trimming too much coverage change history. A build records how many changes each document had before its last save, but the trimming happens only after the build ends and the cumulative snapshot updater goes idle. If another build starts during that wait, its recorded number still includes changes that the first build is about to drop, so they are subtracted twice and newer changes can disappear with them. Each recorded change should be forgotten at most once per bound workspace, whatever order the builds finish in. Trimming for builds that do not overlap should stay as it is.

When a build starts, the controller asks the tracker for GetChangesHistoryLengthBeforeLastSave and holds on to the result. Much later, after the build has ended and the snapshot updater has gone idle, it filters that list and passes the survivors to ForgetOldChanges. The numbers are plain lengths, which presumably count from the oldest change the tracker holds at the moment of reading. They are only correct if nothing is removed from the front of the history between the reading and the forgetting.

Nothing guarantees that. The wait for idle sits between the end of one build and its call to ForgetOldChanges, and a new running request in that window takes its own reading straight away. That reading still includes the changes the first build is about to drop. When the second build reaches its own call, its length is measured against a history that has already become shorter, so it reaches past the save it was meant to stop at.

Take a document with 5 changes before its last save when build one starts. Build one ends, the user makes and saves 2 more changes, and build two starts before the idle wait is over, so it reads 7. The user then types 4 more, which makes 11. Under the present lines build one forgets 5 and leaves 6, then build two asks to forget 7. That covers the 2 it should drop and all 4 newer changes as well. What the tracker does with the excess of one I would have to check, but the 4 changes are wrongly requested either way.

The cure is to give both readings a common origin. If I keep, per document, how many changes have been forgotten since tracking began for the workspace, a reading can be stored as that count plus the current length, which is a position that later trimming does not move. At the end, the length to forget is the position minus the count as it stands then. In the example the positions are 5 and 7. Build one forgets 5 and raises the count to 5, build two forgets 7 minus 5, which is 2, and the 4 newer changes remain.

The same arithmetic covers the other orders. If build two gets there first, it forgets 7, and build one then computes 5 minus 7 and has nothing left to do. If the project failed in build one, its documents are filtered out, the count stays at 0 and build two still forgets all 7. A build with no overlap adds a count and subtracts the same count, so it asks for exactly the length it read. The one small difference is that a pair with length zero no longer reaches the tracker, which should be harmless since it asks for nothing to be forgotten.

I considered simply skipping the trim whenever another one has happened since the reading. That is shorter, but it throws away legitimate work for every document, including those the earlier build never touched, and someone who builds often would keep a long history for no reason. Delaying the second reading until the first trim is done is worse, because the reading has to describe the saves made before the build began.

The count has to belong to one workspace binding, since StartTracking is called anew for each, so I create it right beside that call and let the handlers capture it. Reading the lengths and adding the count must happen as one step, as must updating the count and calling the tracker; otherwise a build starting in between could pair an old length with a new count. One lock around each step ensures this. The trimming side takes it after the read lock block has closed, so it does not nest inside that lock. I also turn the reading into a list on the spot, so that it cannot be evaluated later against a different count.

The price is a dictionary that refers to every document with forgotten changes for as long as the workspace's handlers live. That is one integer per document, and the tracker probably refers to most of the same documents already. Removing entries early would mean knowing when no build still holds a position, and builds can drop out through cancellation or a refused workspace, so I prefer the simple rule.

A test should use a fake tracker that records the calls and a snapshot updater whose idle task the test completes by hand. It should start two builds around one pending wait and expect 5 and then 2 in the example above. Further cases should finish the builds in reverse order, fail the project in the first build, and run two builds one after the other without overlap, where the lengths passed on must equal the lengths read.

@@ -4,7 +4,9 @@
  * build request then snapshots, per document, how many changes came before the last save. When the
  * build ends, work moves to the cumulative-snapshot scheduler and waits for the snapshot updater
  * to go idle. Then, under a read lock, it keeps only documents whose project built without errors
- * or cancellation, and asks the tracker to forget those earlier changes.
+ * or cancellation, and asks the tracker to forget those earlier changes. Another build can start
+ * during that wait, while its snapshot still counts changes that the earlier build is about to
+ * forget; a ledger per bound workspace keeps such changes from being forgotten twice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,14 @@
       workspaceController.BoundToWorkspace.Advise(lifetime, (Action<IWorkspace>) (workspace =>
       {
         documentChangesTracker.StartTracking((Lifetime) workspace.Lifetime);
+        // Shared by all builds of this workspace, because their waits can overlap.
+        ForgottenChangesLedger ledger = new ForgottenChangesLedger(documentChangesTracker);
         solutionBuilder.RunningRequest.WhenNotNull((Lifetime) workspace.Lifetime, (Action<Lifetime, SolutionBuilderRequest>) ((buildLifetime, buildRequest) =>
         {
           // Taken when the build starts, so the lengths cover saves made before the build began,
           // not saves made while it runs.
-          IEnumerable<Pair<JetBrains.DocumentModel.IDocument, int>> changesHistoryLengthToForget = documentChangesTracker.GetChangesHistoryLengthBeforeLastSave();
+          // They are measured from the start of tracking, including changes forgotten since then.
+          IEnumerable<Pair<JetBrains.DocumentModel.IDocument, int>> changesHistoryLengthToForget = ledger.TakePositionsBeforeLastSave();
           buildRequest.ContinueWith(buildLifetime, (Action<SolutionBuilderRequest>) (request => ((IThreading) shellLocks).Tasks.Factory.StartNew((Action) (() =>
         {
           // When TryExecuteWithWorkspace returns false, the captured list is dropped without
@@ -62,9 +67,9 @@
                   return builtProjects.Contains(project);
                 })).ToList<Pair<JetBrains.DocumentModel.IDocument, int>>();
               }
-              // Releases the captured list; only the filtered copy goes on to the tracker.
+              // Releases the captured list; only the filtered copy goes on to the ledger.
               changesHistoryLengthToForget = (IEnumerable<Pair<JetBrains.DocumentModel.IDocument, int>>) null;
-              documentChangesTracker.ForgetOldChanges(enumerable);
+              ledger.ForgetUpTo(enumerable);
             }), (CancellationToken) w.Lifetime, TaskContinuationOptions.None, ((IThreading) shellLocks).Tasks.Scheduler);
           })))
             changesHistoryLengthToForget = (IEnumerable<Pair<JetBrains.DocumentModel.IDocument, int>>) null;
@@ -72,5 +77,48 @@
         }));
       }));
     }
+
+    // Counts the changes forgotten per document since tracking started for one workspace. A
+    // position is a history length measured from that start, so later forgetting does not shift it.
+    private sealed class ForgottenChangesLedger
+    {
+      private readonly ISolutionCoverageDocumentChangesTracker myDocumentChangesTracker;
+      private readonly Dictionary<JetBrains.DocumentModel.IDocument, int> myForgottenCounts = new Dictionary<JetBrains.DocumentModel.IDocument, int>();
+
+      public ForgottenChangesLedger([NotNull] ISolutionCoverageDocumentChangesTracker documentChangesTracker)
+      {
+        myDocumentChangesTracker = documentChangesTracker;
+      }
+
+      public IEnumerable<Pair<JetBrains.DocumentModel.IDocument, int>> TakePositionsBeforeLastSave()
+      {
+        lock (myForgottenCounts)
+          return myDocumentChangesTracker.GetChangesHistoryLengthBeforeLastSave().Select(p => new Pair<JetBrains.DocumentModel.IDocument, int>(p.First, GetForgottenCount(p.First) + p.Second)).ToList();
+      }
+
+      public void ForgetUpTo([NotNull] IEnumerable<Pair<JetBrains.DocumentModel.IDocument, int>> positions)
+      {
+        lock (myForgottenCounts)
+        {
+          List<Pair<JetBrains.DocumentModel.IDocument, int>> lengths = new List<Pair<JetBrains.DocumentModel.IDocument, int>>();
+          foreach (Pair<JetBrains.DocumentModel.IDocument, int> position in positions)
+          {
+            int length = position.Second - GetForgottenCount(position.First);
+            // Another build has already forgotten everything up to this position.
+            if (length <= 0)
+              continue;
+            myForgottenCounts[position.First] = position.Second;
+            lengths.Add(new Pair<JetBrains.DocumentModel.IDocument, int>(position.First, length));
+          }
+          myDocumentChangesTracker.ForgetOldChanges(lengths);
+        }
+      }
+
+      private int GetForgottenCount(JetBrains.DocumentModel.IDocument document)
+      {
+        int count;
+        return myForgottenCounts.TryGetValue(document, out count) ? count : 0;
+      }
+    }
   }
 }
